In MotionB the steps for opening a paragraph, and the steps that show it behind its slash, are each written out twice. The two show sequences use the same proportions of the available time but order their calls differently and name their timings differently, so a change to the look has to be made in both places and can easily miss one. The line's two paragraphs should be set up and shown by one shared description each, and the first paragraph's travel should be easier to follow. Word splitting, timings, distances and positions must stay as they are.

The motion shows a line as one or two paragraphs, and both stages that deal with them repeat themselves. In Init, the first paragraph is created before the word loop and the second inside it, with the same create, Init(1000, 200, ...) and IsMask = false steps. In StartAnimation, the first paragraph and the delayed second one each spell out the full chain of slash and text calls.

The animation chain is the more costly copy. Both branches take 20% of a duration capped at 1.2 s as the opening time, fade the text in over 80% of that, pass 80% and 90% of it to the slash's FadeOut, open the slash to 55% of VisibleWidth, and finish with FadeOutRandom on 20% of the duration capped at 2 s together with 80% of it. Seven calls carry the same constants twice. Anyone retuning the slash has to notice that slDelay in one branch is openDuration in the other.

The only real inputs that differ are the paragraph, its slash, the point it travels to and the time it has. The first paragraph uses ClampedDuration; the second uses what is left after showDuration. So I want one method, PlayParagraph, that takes exactly those four values and works out the opening time itself. Nothing about the first or second paragraph needs to leak into it.

With numbers: for a ClampedDuration of 4, the present first branch gets slDelay 0.8, a text fade-in of 0.64, slash FadeOut arguments of 0.64 and 0.72, and FadeOutRandom(0.8, 3.2). PlayParagraph with a duration of 4 computes an openDuration of 0.8 and passes on the same values. At 10 the caps take over in both forms: opening time 1.2 and a paragraph fade-out of 2 with 8.

For the second paragraph, suppose ClampedDuration is 5 and the first paragraph's Duration is 2. Then showDuration is 1.6 and duration is 3.4, so the present code has an openDuration of 0.68 and calls FadeOutRandom with 0.68 and 2.72. Passing 3.4 to the shared method gives the same pair. The openDuration local in that branch then has no reader left, so it goes.

The call order is the one thing the two copies disagree on. The first branch starts the slash's Move after the paragraph's Move; the delayed branch starts it right after Fadein. One shared sequence has to pick one order, and I take the delayed branch's, because there the slash reads p.LocalPosition before the paragraph has been told to move. That reading is the safer one whatever Move does internally. All these calls still happen together in one go, and the tweens probably only advance on later frames, so I expect no visible difference, but it is worth confirming against Move in both classes.

The slash's target in the first branch is p.LocalPosition + add, and the paragraph's is pos + add, where pos is the anchor just assigned to LocalPosition. Assuming the property simply returns what it was given, these are the same point. Passing a single target to PlayParagraph makes that alignment explicit instead of leaving it to two expressions that happen to agree.

The delayed call must keep its timing semantics. Its comment says p.LocalPosition is read when the call fires, not when it is scheduled. Since the start position is read inside PlayParagraph and not handed over as an argument, the lambda still reads it at that moment. I considered passing the start position in, but that would tempt a caller to capture it early, and it adds a parameter that both callers would fill the same way.

The first branch also tests _paragraphs.Count == 2 twice: once to choose the distance, then again in the ternary that builds add. Folding the 55% share into the two arms means each case states its whole travel in one place. For a pair with a computed distance of -568, both forms give -312.4. For a single paragraph at x 100 with a computed distance of -800, the present code shortens it to -640, takes 55% for -352 and adds 100, giving -252 and a target x of -152. Multiplying by 0.8f, then by 0.55f, then adding anchor.x keeps the same order of operations, so the float result does not drift.

I keep that if/else instead of squeezing it into one expression. The two cases differ in direction, in the 80% shortening and in the added x, and the comments explaining each are easier to hold against separate arms. Whether adding the x for a single paragraph is ideal is a question of look, and this is not the place to change it.

For the setup side, a small AddParagraph method holds the create, Init and IsMask steps. The loop can then lose its nested conditions. Today it adds a word and then asks whether the next index exists and equals divWordIndex. Asking at the top of the iteration whether the current index equals divWordIndex is the same question, and the loop bound already guarantees that the index exists.

The edge cases hold up. With 5 words divWordIndex is 3: today the second paragraph opens after word 2, and afterwards it opens just before word 3, so words 0 to 2 and 3 to 4 land where they did. With 1 word divWordIndex is 1 and the index never gets there, leaving one paragraph. With no words the loop never runs, and since the first AddParagraph call stays outside it, one empty paragraph still exists. That last case is why I don't fold the first creation into the loop as well.

Nothing outside the class should notice. Cycle registers MotionB as a candidate by its type, which needs only the class itself, and both new methods are private. I also leave the curve fields and the text of the object names alone, since "paragraph" may be looked up or simply useful in the hierarchy.

If a test is written, it should pin the split for 0, 1, 2 and 5 words, checking both the number of paragraphs and which words each holds. For the animation, a check that the slash and paragraph of each index end at the same point, for a pair and for a single paragraph on either side of centre, would guard the part most easily broken. Since anchor positions are random, such a test needs a fixed Random seed, and the draws themselves keep their order here. A quick look in the editor at a short and a long line covers the rest.

@@ -70,26 +70,19 @@
             // at 0, so a 14 s gap still animates for only 10 s.
             ClampedDuration = UnityEngine.Mathf.Clamp(Duration, 0, 10);
 
-            _paragraphs.Add(Constants.CreateGameObject(transform, "paragraph").AddComponent<LyricTextExpantedParagraph>());
-            _paragraphs.Last().Init(1000, 200, IsLangJa ? 0 : 60);
-            _paragraphs.Last().IsMask = false;
+            AddParagraph();
             // Words split at the rounded-up midpoint: with 5 words divWordIndex is 3, so words 0
             // to 2 go to the first paragraph and words 3 to 4 to the second.
             var divWordIndex = Mathf.CeilToInt(_text.ChildCount / 2f);
             for (int i = 0; i < _text.ChildCount; i++)
             {
+                // A single-word line (divWordIndex 1) never reaches the split, so it keeps just
+                // one paragraph.
+                if (i == divWordIndex)
+                {
+                    AddParagraph();
+                }
                 _paragraphs.Last().AddWord(_text[i]);
-                // No new paragraph is opened after the last word, so a single-word line
-                // (divWordIndex 1) keeps just one paragraph.
-                if (i + 1 < _text.ChildCount)
-                {
-                    if (i + 1 == divWordIndex)
-                    {
-                        _paragraphs.Add(Constants.CreateGameObject(transform, "paragraph").AddComponent<LyricTextExpantedParagraph>());
-                        _paragraphs.Last().Init(1000, 200, IsLangJa ? 0 : 60);
-                        _paragraphs.Last().IsMask = false;
-                    }
-                }
             }
 
             if (_paragraphs.Count >= 2)
@@ -125,6 +118,18 @@
             LeanTween.delayedCall(gameObject, ClampedDuration, () => Destroy(gameObject));
         }
 
+        /// <summary>
+        /// Opens a new empty paragraph at the end of _paragraphs, so _paragraphs.Last() is the one
+        /// that takes the next words.
+        /// </summary>
+        void AddParagraph()
+        {
+            var paragraph = Constants.CreateGameObject(transform, "paragraph").AddComponent<LyricTextExpantedParagraph>();
+            paragraph.Init(1000, 200, IsLangJa ? 0 : 60);
+            paragraph.IsMask = false;
+            _paragraphs.Add(paragraph);
+        }
+
         void InitAnimationCurves()
         {
             // Each inner list is one row of numbers passed to
@@ -205,6 +210,26 @@
             SlashOpenAnimationCurve = MotionCycleGraphics.CreateAnimationCurve(slashOpen);
             SlashFadeOutAnimationCurve = MotionCycleGraphics.CreateAnimationCurve(slashFadeOut);
             MaskFadeoutAnimationCurve = MotionCycleGraphics.CreateAnimationCurve(maskFadeOut);
+        }
+
+        /// <summary>
+        /// Shows one paragraph behind its slash and moves both from the paragraph's current
+        /// position to target, with every timing derived from duration.
+        /// </summary>
+        void PlayParagraph(LyricTextExpantedParagraph p, SlashMotion slash, Vector3 target, float duration)
+        {
+            // Slash opening time is 20% of the duration capped at 1.2 s: a duration of 4 gives
+            // 0.8 s, and one of 10 gives 1.2 s.
+            var openDuration = Mathf.Min(duration * 0.2f, 1.2f);
+            slash.Fadein(0f);
+            // The slash uses the same target, curve and time as the paragraph, so the two stay
+            // aligned while moving.
+            slash.Move(p.LocalPosition, target, duration, ParagraphMoveAnimationCurve);
+            slash.Open(p.VisibleWidth * 0.55f, openDuration, SlashOpenAnimationCurve);
+            p.FadeInRandom_CenterStart(openDuration * 0.8f, 0);
+            slash.FadeOut(openDuration * 0.8f, openDuration * 0.9f, SlashFadeOutAnimationCurve);
+            p.Move(target, duration, 0, moveCurve: ParagraphMoveAnimationCurve);
+            p.FadeOutRandom(Mathf.Min(duration * 0.2f, 2f), duration * 0.8f);
         }
 
         void StartAnimation()
@@ -222,42 +247,23 @@
                 p.Alpha = 0;
                 if (count == 0)
                 {
-                    var pos = anchor;
-                    p.LocalPosition = pos;
-                    float dist = 0;
+                    p.LocalPosition = anchor;
+                    // Only 55% of the distance is travelled in either case.
+                    float moveX;
                     if (_paragraphs.Count == 2)
                     {
                         // With two paragraphs the first one always travels left, because isLeft
                         // true yields a negative distance.
-                        dist = CalculateParagraphMoveValue(p, true);
+                        moveX = CalculateParagraphMoveValue(p, true) * 0.55f;
                     }
                     else
                     {
                         // A single paragraph right of centre heads left, and one at or left of
-                        // centre heads right, shortened to 80% of the computed distance.
-                        var isLeft = pos.x > 0;
-                        dist = CalculateParagraphMoveValue(p, isLeft);
-                        dist *= 0.8f;
+                        // centre heads right, shortened to 80% of the computed distance. anchor.x
+                        // is added as well, so it counts twice in the target x.
+                        moveX = CalculateParagraphMoveValue(p, anchor.x > 0) * 0.8f * 0.55f + anchor.x;
                     }
-                    // Slash opening time is 20% of the motion capped at 1.2 s: a ClampedDuration
-                    // of 4 gives 0.8 s, and one of 10 gives 1.2 s.
-                    var slDelay = UnityEngine.Mathf.Min(ClampedDuration * 0.2f, 1.2f);
-                    // Only 55% of the distance is travelled; for a single paragraph pos.x is added
-                    // as well, so its target x becomes 2 * pos.x + dist * 0.55.
-                    var add = new Vector3(_paragraphs.Count == 2 ? dist * 0.55f : (dist * 0.55f) + pos.x, 0f, 0f);
-                    _slashMotions[count].Fadein(0f);
-                    // The slash fades in at once and opens to 55% of the paragraph's visible
-                    // width, the text fades in over 80% of slDelay, and then the slash fades out.
-                    _slashMotions[count].Open(p.VisibleWidth * 0.55f, slDelay, SlashOpenAnimationCurve);
-                    p.FadeInRandom_CenterStart(slDelay * 0.8f, 0);
-                    _slashMotions[count].FadeOut(slDelay * 0.8f, slDelay * 0.9f, SlashFadeOutAnimationCurve);
-                    p.Move(pos + add, ClampedDuration, 0, moveCurve: ParagraphMoveAnimationCurve);
-                    // The slash uses the same offset, curve and time as the paragraph, so the two
-                    // stay aligned while moving.
-                    _slashMotions[count].Move(p.LocalPosition, p.LocalPosition + add, ClampedDuration, ParagraphMoveAnimationCurve);
-                    // Fade-out timing comes from ClampedDuration, using 20% of it capped at 2 s
-                    // together with 80% of it.
-                    p.FadeOutRandom(UnityEngine.Mathf.Min(ClampedDuration * 0.2f, 2f), ClampedDuration * 0.8f);
+                    PlayParagraph(p, _slashMotions[count], anchor + new Vector3(moveX, 0f, 0f), ClampedDuration);
                 }
                 else
                 {
@@ -270,7 +276,6 @@
                     // then animates over whatever remains of ClampedDuration.
                     var showDuration = _paragraphs.First().Duration * 0.8f;
                     var duration = ClampedDuration - showDuration;
-                    var openDuration = Mathf.Min(duration * 0.2f, 1.2f);
                     // Its x is random in 0..150 rather than taken from the anchor, while
                     // endPoint.y already includes the anchor's y.
                     p.LocalPosition = new Vector3(UnityEngine.Random.Range(0f, 150f), endPoint.y, 0);
@@ -283,16 +288,7 @@
                     slash.gameObject.transform.localPosition = p.LocalPosition;
                     // The delayed call is tied to the paragraph's GameObject and reads
                     // p.LocalPosition when it fires, not when it is scheduled.
-                    LeanTween.delayedCall(p.gameObject, showDuration, () =>
-                    {
-                        slash.Fadein(0f);
-                        slash.Move(p.LocalPosition, endPoint + moveDistance, duration, ParagraphMoveAnimationCurve);
-                        slash.Open(p.VisibleWidth * 0.55f, openDuration, SlashOpenAnimationCurve);
-                        p.FadeInRandom_CenterStart(openDuration * 0.8f, 0);
-                        slash.FadeOut(openDuration * 0.8f, openDuration * 0.9f, SlashFadeOutAnimationCurve);
-                        p.Move(endPoint + moveDistance, duration, 0, moveCurve: ParagraphMoveAnimationCurve);
-                        p.FadeOutRandom(Mathf.Min(duration * 0.2f, 2f), duration * 0.8f);
-                    });
+                    LeanTween.delayedCall(p.gameObject, showDuration, () => PlayParagraph(p, slash, endPoint + moveDistance, duration));
                 }
 
                 count++;
